When saving the pending sale is cut short at the wrong moment, the sale can vanish. Its full content is still on disk in the temporary copy, yet the program reports that there is no pending sale, so nothing offers to resume it. This matters most when a card has already been charged. A save that stops part way must not make a stored sale disappear: if the main file is gone and a complete temporary copy remains, that sale should be found again and put back in place. A damaged leftover must still count as no sale, and no new errors may reach callers.

The weak point is the end of WriteAtomic. It writes the whole object to a temporary file, deletes the target if it exists, and then moves the temporary file into its place. Between File.Delete and File.Move nothing exists under the real name. If the process dies there, or the move throws, the only copy of the record is the one ending in ".tmp".

ReadRoot makes that permanent. It checks File.Exists on FilePath and returns null when the file is missing, and it never looks at the temporary name. Take a machine that stops in that gap while storing {"documentId":"D1","paymentStatus":"card_captured","finalPutCompleted":false}. Today the next read finds no main file and returns null, so HasOpenRecord is false although the complete JSON sits beside it. With the new lines the same read parses the temporary copy and returns the object for D1, and HasOpenRecord is true. The resume code calls Load and the connection code returns HasOpenRecord, so both get their answer from this read.

I want to fix both ends. On the writing side, File.Replace swaps the new file over an existing one in a single call, which removes the deliberate delete-then-move gap from the normal path. It can still fail, for instance on a file system that does not support it, and today's sequence may well work there. So when it throws, I fall back to File.Delete followed by File.Move. File.Delete does not complain about a missing file, so the fallback also holds if the failed replacement has already removed the target. A failure in the fallback itself still throws out of WriteAtomic, as it does now.

Replacing alone is not enough, because the fallback keeps the gap and a first write with no target still uses a plain move. That is why ReadRoot also has to know the temporary name. I considered only teaching it to read the leftover and keeping the delete and move, which would be shorter, but it seems better to avoid the gap where the platform allows it and to recover where it does not.

The temporary copy is consulted only when the main file is missing. If the main file exists but is locked or corrupt, the read returns null exactly as before. Preferring the leftover there would be wrong: it may come from a save whose failure was already raised to its caller, and a briefly locked main file would then give way to content that never took effect. With the main file absent there is nothing to compete with.

A recovered copy also has to be moved to the real name straight away. The next write starts with File.WriteAllText on the temporary path, which truncates it; if that file were still the only good copy, a second failure would destroy what had just been recovered. The move sits in its own try with an empty catch, the style used around it, because a failed move should not hide a record that has already been parsed. In that case the caller still gets the object and the next read tries again.

A half-written leftover stays harmless. If the very first write stops at {"documentId":"D1","pay, JObject.Parse throws, the parsing helper catches it and returns null, and the file is not moved. That is the same null as today. An empty leftover gives null through the blank check. Only a complete object is promoted, so no damaged file ends up under the real name. The wording in HasOpenRecord and on Load speaks of a missing file giving false or null, which is no longer strictly true, so those comments need to change too. The file name, the ".tmp" suffix and the JSON content stay as they are.

A test should place a complete object only under the temporary name, call Load, and check that the document id comes back, that the main file now exists and that the temporary one is gone. A second should do the same with truncated JSON and expect null with the leftover untouched. A third should put different documents in both files and expect the main one. An ordinary overwrite should end with the new content under the real name and no temporary file left.

@@ -39,11 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds the new content while it is being written. It stays behind only when a write was
+        /// cut short.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         /// <summary>True if a record exists that is not closed.</summary>
         public static bool HasOpenRecord
         {
-            // Reads and parses the file on each call. It is false when the file is missing or
-            // unparseable, has no documentId, or has finalPutCompleted set.
+            // Reads and parses the file on each call. It is false when ReadRoot finds no usable
+            // record, or when the record has no documentId or has finalPutCompleted set.
             get { return Load() != null; }
         }
 
@@ -539,7 +548,7 @@
         }
 
         /// <summary>
-        /// Passes includeClosed as false, so a closed record or a missing file both give null.
+        /// Passes includeClosed as false, so a closed record gives null, as does having no record.
         /// </summary>
         public static Record Load()
         {
@@ -654,16 +663,35 @@
         }
 
         /// <summary>
+        /// The temporary copy is used only when the main file is missing, which is what a write
+        /// interrupted before its last step leaves behind.
+        /// </summary>
+        private static JObject ReadRoot()
+        {
+            string path = FilePath;
+            if (File.Exists(path))
+                return ParseFile(path);
+            JObject root = ParseFile(TempPath);
+            if (root != null)
+            {
+                // Put it back now: the next write would truncate the only good copy.
+                try { File.Move(TempPath, path); }
+                catch { }
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Any IO or parse error returns null, so a corrupt file looks like no record. The next
         /// Begin then overwrites it.
         /// </summary>
-        private static JObject ReadRoot()
+        private static JObject ParseFile(string file)
         {
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(file))
                     return null;
-                string json = File.ReadAllText(FilePath, Encoding.UTF8);
+                string json = File.ReadAllText(file, Encoding.UTF8);
                 if (string.IsNullOrWhiteSpace(json))
                     return null;
                 return JObject.Parse(json);
@@ -690,10 +718,20 @@
         {
             string path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string tmp = path + ".tmp";
+            string tmp = TempPath;
             File.WriteAllText(tmp, root.ToString(Formatting.None), new UTF8Encoding(false));
             if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tmp, path, null, true);
+                    return;
+                }
+                catch { }
+                // Replace is not possible everywhere. If this path is cut short after the delete,
+                // ReadRoot picks up the temporary copy.
                 File.Delete(path);
+            }
             File.Move(tmp, path);
         }
     }
